The two tag-based removal methods each repeat the same steps: they look up the "molto" tag by a literal string, check whether anything came back, and log a message when nothing did. If the tag is renamed or the lookup changes, both methods must be edited the same way. The search and the empty-scene message should live in one place, and both methods must behave exactly as they do now.

Today eliminartodo and eliminarunoauno both call GameObject.FindGameObjectsWithTag("molto"), each with its own copy of the tag literal. Each then wraps its work in an if on the array length, with an else branch whose only job is a Debug.Log. eliminartodo logs "nada" and eliminarunoauno logs "vacio". Its own comment says eliminartodo's if exists only to pick between destroying and logging, because an empty array would simply skip the loop. The duplication is the search, the tag name and the "nothing found, say so" branch. The different parts are what gets destroyed and the text that is logged.

I want a single private helper that runs the tag search against one private constant and logs a caller-supplied message when the result is empty. It then returns the array either way. Passing the message keeps the two log texts exactly as they are, so anyone watching the console sees no difference. eliminartodo then becomes a plain loop over the result, because an empty array means zero iterations. eliminarunoauno keeps its length check, because indexing activos[activos.Length-1] on an empty array would throw. The helper and the constant go directly above eliminartodo, next to the only code that uses them, so the tag name sits beside the methods that depend on it.

I also considered the much larger duplication in the creation methods, where the spawn vector is written out over a hundred times. Folding those into a helper would be a worthwhile follow-up, but it touches every method and is a separate concern. Here I limit myself to the removal path. The helper stays private so the public method set keeps its current shape. The tests probably enumerate generar's public methods, and a UnityEvent in the Inspector binds to public methods by name. A private helper should affect neither, though that still has to be checked against the sticker tests.

Behaviour must be identical in every case. The note about FindGameObjectsWithTag, that it returns only active objects and throws when the tag is undefined, moves to the helper because that is now where the call happens. The deferred-Destroy comment stays inside the loop. A const string is not serialized, so nothing new appears in the Inspector.

As examples, take a scene with no active tagged objects. eliminartodo logs "nada" and destroys nothing, and eliminarunoauno logs "vacio", both now and afterwards. With two active tagged objects, eliminartodo destroys both and logs nothing. eliminarunoauno destroys activos[1] and logs nothing, also before and after. A test should pin down those log texts for the empty case. It should also check that one eliminarunoauno call removes exactly one tagged object, and that no new public method appears on generar.

@@ -602,28 +602,33 @@
 }
 //--------------------------------
 
+// Tag carried by every object that the tag-based removal methods may destroy.
+private const string etiqueta = "molto";
+
+// Shared search for eliminartodo and eliminarunoauno. FindGameObjectsWithTag returns only active
+// objects, so inactive objects with this tag are not found and survive. If the tag is not defined
+// in the project's Tag Manager, Unity throws instead of returning an empty array. When no active
+// object carries the tag, mensajevacio is logged and the empty array is returned.
+private GameObject [] buscarmarcados(string mensajevacio)
+{
+GameObject [] marcados = GameObject.FindGameObjectsWithTag(etiqueta);
+if(marcados.Length == 0 )
+{
+Debug.Log (mensajevacio);
+}
+return marcados;
+}
+
 public void eliminartodo()
 {
-// FindGameObjectsWithTag returns only active objects, so inactive objects with this tag are not
-// found and survive the call. If the tag is not defined in the project's Tag Manager, Unity throws
-// instead of returning an empty array.
-GameObject [] x = GameObject.FindGameObjectsWithTag("molto");
-// This check only chooses between destroying and logging. With an empty array the loop would
-// simply not run, so the else branch exists for the log message.
-if(x.Length > 0 )
-{
-	for(int i=0;i<x.Length;i++)
-	{
+// Logs "nada" when no active object in the scene carries the tag; the loop then does not run.
+GameObject [] x = buscarmarcados("nada");
+for(int i=0;i<x.Length;i++)
+{
 	// Destroy is deferred until the end of the current frame, so the objects still exist for the
 	// rest of this frame. If ultimo pointed at one of them, it compares equal to null once the
 	// frame ends.
 	Destroy(x[i]);
-	}
-}
-else
-{
-// Reached when no active object in the scene carries the tag.
-Debug.Log ("nada");
 }
 }
 public void eliminarultimo()
@@ -644,22 +649,16 @@
 /// </summary>
 public void eliminarunoauno()
 {
-//unity function to localise each object withh a game tag
-GameObject [] activos = GameObject.FindGameObjectsWithTag("molto");
+// Logs "vacio" when no active object has the tag, for example when eliminartodo ran in an earlier
+// frame and nothing has been created since.
+GameObject [] activos = buscarmarcados("vacio");
 // if there is an object in the array different from 0
 if(activos.Length > 0 )
 {
-
 // destroy the last one older
 Destroy(activos[activos.Length-1]);
 }
-else
-{
-// Logged when no active object has the tag, for example when eliminartodo ran in an earlier frame
-// and nothing has been created since.
-Debug.Log ("vacio");
-}
-}
-
-
-}
+}
+
+
+}
